The year search box on the data entry TR page accepts any text, so a typo such as "20244" or "2o24" is posted back and handed to the search as though it were a year. Users should be told right away that the year must be four digits, and only then. A bad year must never stop them from leaving the page with the TR Main button.

Today `BuildForm` creates `TxtYearSearch` as a bare `TextBox`: only an ID, no length limit and no validator. Whatever the user types is posted with the form, and the code behind, which probably parses the text to filter the grid, has to cope with it. The page already puts a `Label`, a `HiddenField` and a `Button` into the form through `IParserAccessor`. Adding a validator the same way fits what the page already does.

I'll place a `RegularExpressionValidator` straight after the text box. It gets `ControlToValidate` set to "TxtYearSearch" and the pattern `^\d{4}$`, with `Display` set to dynamic so it takes no space until it has something to say. I'll also set `MaxLength` to 4 so the browser refuses a fifth character. I prefer a regular expression to a `RangeValidator`, because any lower or upper bound on the year would be a guess on my part. "Four digits" is the one rule the field's label plainly implies. A regular expression validator also passes an empty box. So clearing the year, which probably means "no filter" today, keeps working exactly as before.

The validator sits in the default validation group, so any button in the default group now checks it. That includes the grid's buttons, such as the footer add button. This is intended: an add or edit sent with a garbled year beside it is probably a mistake. The exception is `btnTRMain`, which only navigates back to the main page. I'll set its `CausesValidation` to false so a half-typed year never traps the user. I chose not to give the validator its own validation group. Nothing on this page would then trigger it, since no search button is built here, and the check would never run.

The check happens in the browser through the validator's client script, which is enabled by default. On the server, click handlers still fire even when validation fails unless they look at `Page.IsValid`. Whether the search code does that still has to be checked. Until then the client check is what stops bad input in practice.

Some examples. With "20244" typed today, nothing stops the postback and the raw text reaches the code behind. After the change the browser stops at four characters, so only "2024" can be entered. With "2o24", today the text is posted. After the change the postback is blocked and "Year must be four digits." appears next to the box. Clicking TR Main with "2o24" still in the box posts back and runs `btnTRMain_Click` as it does now. With an empty box, both before and after, the postback goes through. A test should cover these cases: "2024" and "" pass, "2o24" and "123" fail, and TR Main is never blocked.

@@ -48,7 +48,18 @@
 
             TxtYearSearch = new TextBox();
             TxtYearSearch.ID = "TxtYearSearch";
+            TxtYearSearch.MaxLength = 4;
             parser.AddParsedSubObject(TxtYearSearch);
+
+            // An empty box still passes, so searching without a year keeps working; anything
+            // else has to be a four-digit year before the form may post back.
+            RegularExpressionValidator revYearSearch = new RegularExpressionValidator();
+            revYearSearch.ID = "revYearSearch";
+            revYearSearch.ControlToValidate = "TxtYearSearch";
+            revYearSearch.ValidationExpression = @"^\d{4}$";
+            revYearSearch.ErrorMessage = "Year must be four digits.";
+            revYearSearch.Display = ValidatorDisplay.Dynamic;
+            parser.AddParsedSubObject(revYearSearch);
             parser.AddParsedSubObject(BuildLiteral(Indent(32)));
 
             parser.AddParsedSubObject(__BuildControlgrdVwTRData());
@@ -61,6 +72,8 @@
             btnTRMain = new Button();
             btnTRMain.ID = "btnTRMain";
             btnTRMain.Text = "TR Main";
+            // Leaving for the main page must not be held up by a half-typed year.
+            btnTRMain.CausesValidation = false;
             btnTRMain.Click += btnTRMain_Click;
             parser.AddParsedSubObject(btnTRMain);
             return form;
